Looking up how many points a character has with a camp, and falling back to zero when there is no entry, is spelled out separately in gains, rival losses, the back-credit for earlier quests, the public view and the report. The clamped write is likewise repeated in SetPoints and in the back-credit. Each copy can drift from the others on what a missing entry means or which limits apply. Please give these places one shared meaning for reading a camp's points and one for storing them within the limits. Points, stored data, rewards, messages and returned values must all stay exactly as they are.

A record keeps its camp points in r.Points, and a camp may have no entry there. Add, RivalLoss, OnSelect and Report each handle this by declaring a throwaway variable, calling TryGetValue and falling back to 0. PublicView has a variant of the same lookup inside its Where filter, which rejects both a missing entry and a zero. The rule that no entry means 0 points is therefore written out five times, and nothing ties the copies together.

Writing has a smaller version of the same problem. SetPoints and OnSelect both clamp to Reputation.Min and Reputation.Max, assign into r.Points, and then index r.Points again to get back the value they have just stored. SetPoints returns that second read, and OnSelect passes it to Reputation.StandingOf for the reward. None of this is wrong today, but a reader has to check that each copy uses the same limits and that the second read really is the clamped value.

I want two small private methods next to SetPoints. PointsOf takes a record and a camp id and returns the entry or 0. StorePoints clamps, assigns and returns the stored number, so callers no longer need to index the dictionary again. Both take the RepRecord rather than a name, because every one of these places already holds the record. Taking a name would mean another call to Find, and it would blur whether a missing record gets created.

I keep the clamp in Add where it is. Add compares after with before and returns 0 without touching r.Points when they are equal, whereas StorePoints always assigns. Routing Add through StorePoints would write an entry even for a change that the clamp cancels out, and that would reach the saved data. OnSelect is the opposite case: it assigns unconditionally today, even if the sum for a camp is 0, so StorePoints must not skip an unchanged value. For the same reason PointsOf only reads and never inserts a zero entry.

Take a record with no entry for a camp and a call to Add with amount 25, assuming 25 lies inside the limits. The present lines leave had at 0, so before is 0 and after is 25. With PointsOf, before is again 0 and after is 25. In RivalLoss, a gain of 25 against a rival value of 30 gives a ceiling of 8, and points is 0 for a missing entry both ways, so the cap based on Reputation.RivalFloor yields the same loss.

For the write, suppose SetPoints receives a value 50 above Reputation.Max. Today it stores Reputation.Max, calls Changed and Push, and then returns the entry, which is Reputation.Max. Afterwards StorePoints returns Reputation.Max into a local, the same two calls follow in the same order, and that local is returned. The only way to get a different result would be for Changed or Push to alter the entry in between. Push probably only reads the record in order to send it, and Changed probably only marks the store and saves it, so I see no difference there.

One detail is the spelling of the camp id. SetPoints runs the id through Reputation.Canon before it stores anything, while RivalLoss, PublicView and Report use the Id of a faction object. The helpers should use the id exactly as given and say so in their comments, because canonicalising inside them could change which key OnSelect writes. In PublicView, the later r.Points[f.Id] stays safe, because a nonzero result from PointsOf is only possible when the entry exists.

Callers notice nothing: SetPoints and Report, which the test commands use, and PublicView, which the public API uses, keep their signatures and results. A test should pin down that Report shows 0 for a camp without an entry while PublicView omits that camp, and that producing either one leaves r.Points without a new key. It should also check that SetPoints returns the clamped value at both limits, and that back-credited quests reach the same totals as before.

@@ -291,8 +291,7 @@
             if (!On) return 0;
             RepRecord r = Find(name, true);
             if (f == null || r == null || amount == 0) return 0;
-            int had;
-            int before = r.Points.TryGetValue(faction, out had) ? had : 0;
+            int before = PointsOf(r, faction);
             int after = Mathf.Clamp(before + amount, Reputation.Min, Reputation.Max);
             if (after == before) return 0;
             r.Points[faction] = after;
@@ -323,8 +322,7 @@
             if (r == null) return;
             foreach (KeyValuePair<Reputation.Faction, int> rival in Reputation.RivalsOf(faction))
             {
-                int had;
-                int points = r.Points.TryGetValue(rival.Key.Id, out had) ? had : 0;
+                int points = PointsOf(r, rival.Key.Id);
                 int loss = Mathf.Min(Mathf.CeilToInt(gained * rival.Value / 100f), Mathf.Max(0, points - Reputation.RivalFloor));
                 if (loss <= 0) continue;
                 // Add returns a negative delta for a loss, so it is negated to give the points
@@ -390,10 +388,32 @@
             faction = Reputation.Canon(faction);
             RepRecord r = Find(name, true);
             if (r == null || Reputation.Get(faction) == null) return 0;
-            r.Points[faction] = Mathf.Clamp(points, Reputation.Min, Reputation.Max);
+            int stored = StorePoints(r, faction, points);
             Changed(true);
             Push(name);
-            return r.Points[faction];
+            return stored;
+        }
+
+        /// <summary>
+        /// Points the record holds for a camp, or 0 when it has no entry for it. The id is used as
+        /// given, without Reputation.Canon, and reading never adds an entry.
+        /// </summary>
+        static int PointsOf(RepRecord r, string camp)
+        {
+            int points;
+            return r.Points.TryGetValue(camp, out points) ? points : 0;
+        }
+
+        /// <summary>
+        /// Writes a camp's points, clamped to Reputation.Min..Max, and returns the stored value.
+        /// The id is used as given, and the entry is written even when the value is zero or
+        /// unchanged. Saving, messages and rewards are left to the caller.
+        /// </summary>
+        static int StorePoints(RepRecord r, string camp, int points)
+        {
+            points = Mathf.Clamp(points, Reputation.Min, Reputation.Max);
+            r.Points[camp] = points;
+            return points;
         }
 
         /// <summary>
@@ -649,10 +669,8 @@
                 }
                 foreach (KeyValuePair<string, int> gain in earned)
                 {
-                    int had;
-                    int points = r.Points.TryGetValue(gain.Key, out had) ? had : 0;
-                    r.Points[gain.Key] = Mathf.Clamp(points + gain.Value, Reputation.Min, Reputation.Max);
-                    Reward(r, Reputation.Get(gain.Key), Reputation.StandingOf(r.Points[gain.Key]));
+                    int total = StorePoints(r, gain.Key, PointsOf(r, gain.Key) + gain.Value);
+                    Reward(r, Reputation.Get(gain.Key), Reputation.StandingOf(total));
                 }
                 Changed(true);
                 if (earned.Count > 0)
@@ -804,7 +822,7 @@
             RepRecord r = Find(name, false);
             if (r == null) return new object[0];
             return Reputation.Factions
-                .Where(f => { int p; return r.Points.TryGetValue(f.Id, out p) && p != 0; })
+                .Where(f => PointsOf(r, f.Id) != 0)
                 .Select<Reputation.Faction, object>(f =>
                 {
                     int points = r.Points[f.Id];
@@ -834,8 +852,7 @@
                     Pending = Pending.TryGetValue(r.Name, out waiting) ? waiting.Keys.ToArray() : new string[0],
                     Factions = Reputation.Factions.Select(f =>
                     {
-                        int p;
-                        int points = r.Points.TryGetValue(f.Id, out p) ? p : 0;
+                        int points = PointsOf(r, f.Id);
                         return new { Id = f.Id, Name = f.Name, Points = points, Standing = Reputation.StandingOf(points).ToString() };
                     }).ToArray()
                 };
